The design-way panel can only be operated by clicking its buttons, which is awkward for anyone working with a keyboard. While the panel is open, Escape should act as the close button, 1 should choose free drawing, 2 auto design and 3 search, on both the main row and the numeric keypad. A key must do exactly what a click on its button does, and nothing when that button is hidden or disabled. Keys typed into a text field, or pressed in the frame that opens the panel, must not count. Mouse and touch behaviour stays as it is.

The panel asks one small question, how the user wants to design a house, and it answers only to its buttons. The header comment spells out the outcomes: free drawing sends ProvideVersion 1, auto sends 2, and closing resets the PCController flags and tells iOS to go back. Initialize wires those outcomes to button listeners, and nothing reads the keyboard. A choice between a few fixed options is exactly where single keys are quicker than aiming a pointer, so the missing piece is a route from a key to the same outcomes.

The first decision is what a key should trigger. I could call DesignInfoData directly for the two drawing ways and Close for Escape, but Close only deactivates the game object, while the header says the close action does more than that. Calling it from a key would hide the panel and leave the rest undone. Invoking the button's onClick runs everything attached to it, including any listener that may have been set up in the editor, so key and click cannot drift apart.

Invoking onClick from code skips the checks that Unity's Button makes before a real click: it fires the event even if the button is inactive or not interactable. I therefore need to make those checks myself, with IsActive and IsInteractable. The search button and the auto button are probably hidden in some states or on some devices, and a key must not offer a way that the screen does not. With the checks in place, visibility stays the only rule, and I need no separate device condition for the keys.

For the numbers I follow ProvideVersion, since the existing comment above DesignInfoData already ties 1 to hand drawing and 2 to quick design. Search takes 3. Numbering the buttons by their position among the visible ones is an alternative, but then the same digit would mean different things depending on what is hidden, which is bad for habit. A fixed digit that sometimes does nothing is easier to learn. Each digit listens to both its Alpha and its Keypad key code, because Unity reports them separately and users will not expect a difference.

The polling belongs in Update on the panel itself. Unity only calls Update on an active object, and Close deactivates this one, so the keys are dead whenever the panel is hidden without any extra flag. HouseUIManger holds the panel in a public DrawWay field, and handling keys there would also be possible, but it would then have to know which buttons exist and whether they are showing. Keeping it here leaves Open, Close, State and Initialize with the same signatures for whoever uses that field.

One subtle case is the moment of opening. If some other script opens the panel in response to a key, the panel becomes active in the middle of a frame, and its own Update may still run in that frame with GetKeyDown true for the same key. Pressing 1 elsewhere could then open the panel and immediately choose free drawing. Open therefore records Time.frameCount, and Update ignores input for that one frame. The field starts at -1, which no frame count equals, so nothing is blocked before the first Open.

The other case is typing. The 3D view may well have input fields, and a digit meant for one of them must not pick a design way. I ask the EventSystem which object is selected and stay silent if it carries an InputField. I deliberately do not look at isFocused: Escape ends editing in an input field, and depending on update order the field could already report itself unfocused when the panel looks, so one Escape would both leave the field and close the panel. Checking selection alone is a little stricter, and selecting something else brings the keys back. A scene without a current EventSystem simply counts as not typing.

Take 1 on the main row, pressed a few frames after Open with the free button showing. Under the present lines nothing happens and the panel stays up. Under the new lines Update finds Escape not pressed, moves to the second entry, sees Alpha1 down, confirms the button can be clicked and invokes its onClick; going by the header, that sends ProvideVersion 1. Now take Keypad3 with the search button deactivated. Today that does nothing, and afterwards it still does nothing, because the pressed entry fails the IsActive check and the loop runs out.

Only one shortcut is served per frame. A click can close the panel, and carrying on through the list after that could send a second choice if two keys went down together. With Escape registered first, Escape together with 1 closes instead of starting a design, which is the safer reading of an ambiguous press. If Escape cannot be served because the close button is disabled, the loop continues and the digit still works.

The registrations go in at the end of Initialize, after the listeners, just before the panel hides itself. If the object is active before Initialize has run, the list is empty and Update does nothing, so the existing requirement that Initialize comes first gains no new way to fail. A small private class holding a button and its keys keeps the mapping in one place, and the header comment needs a few lines on the keys, since it describes how the panel is operated.

What I cannot settle from here is whether something else already reacts to Escape while this panel is up. If another script does, both would act on one press, so that has to be checked in the running program. On Android, Unity also reports the back button as Escape, which would make it close the panel; that matches what back should mean there. The captions of the buttons do not change, so the keys are not advertised on screen, and hints can be a separate decision.

A play mode test should open the panel and pin down that each key fires its button's onClick exactly once, that a hidden or non-interactable button stays silent, that a key held down from the opening frame does not count, that a selected InputField suppresses everything, and that Escape with 1 only closes. Since Input is hard to fake, a manual pass over the same cases on a desktop build is probably the realistic first step.

@@ -3,9 +3,14 @@
  * to uiSelectDesignHouseLayoutInfo. Close also resets PCController flags and tells iOS to go back.
  * The panel is a plain MonoBehaviour that shows and hides itself. Initialize must run first,
  * because the JsonValue setter uses the cached background rect.
+ * While the panel is open the keyboard works too: Escape closes, 1 is free drawing, 2 is auto
+ * and 3 is search. A key acts as a click on its button, so it does nothing when that button is
+ * hidden or disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using LitJson;
 using UnityEngine.UI;
 
@@ -19,6 +24,17 @@
     private Vector2 originSize = Vector2.zero;
     public static bool ShowState = false;
     private string jsonValue;
+    // Frame of the last Open call; a key that went down in that frame belongs to whatever
+    // opened the panel.
+    private int openedFrame = -1;
+    private readonly List<Shortcut> shortcuts = new List<Shortcut>();
+
+    // One button of the panel and the keys that stand for a click on it.
+    private class Shortcut
+    {
+        public Button button;
+        public KeyCode[] keys;
+    }
 
     public string JsonValue
     {
@@ -52,12 +68,28 @@
 
     public void Open()
     {
+        openedFrame = Time.frameCount;
         gameObject.SetActive(true);
     }
 
     public bool State
     {
         get { return gameObject.activeSelf; }
+    }
+
+    // Unity calls this only while the panel is active, so the keys are dead when it is hidden.
+    private void Update()
+    {
+        if (Time.frameCount == openedFrame || IsTyping())
+            return;
+        foreach (Shortcut shortcut in shortcuts)
+        {
+            if (!IsPressed(shortcut) || !CanClick(shortcut.button))
+                continue;
+            // The click may close the panel, so at most one shortcut is served per frame.
+            shortcut.button.onClick.Invoke();
+            return;
+        }
     }
 
     public void Initialize()
@@ -88,9 +120,46 @@
             CSencesController.Instance.fnNewAlertCommonToast3DToIOS("该功能即将开放,敬请期待!", 0);
         });
 
+        // Digits 1 and 2 follow ProvideVersion, search takes the next one. Escape comes first,
+        // so it wins when several keys go down together.
+        AddShortcut(closeBtn, KeyCode.Escape);
+        AddShortcut(freeBtn, KeyCode.Alpha1, KeyCode.Keypad1);
+        AddShortcut(autoBtn, KeyCode.Alpha2, KeyCode.Keypad2);
+        AddShortcut(searchBtn, KeyCode.Alpha3, KeyCode.Keypad3);
+
         // Starts hidden until Open is called.
         gameObject.SetActive(false);
 
+    }
+
+    private void AddShortcut(Button button, params KeyCode[] keys)
+    {
+        shortcuts.Add(new Shortcut { button = button, keys = keys });
+    }
+
+    private static bool IsPressed(Shortcut shortcut)
+    {
+        foreach (KeyCode key in shortcut.keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
+
+    // onClick.Invoke skips the checks of a real click, so they are made here.
+    private static bool CanClick(Button button)
+    {
+        return button.IsActive() && button.IsInteractable();
+    }
+
+    // A selected input field owns the keyboard, even in the frame where Escape ends its editing.
+    private static bool IsTyping()
+    {
+        if (EventSystem.current == null)
+            return false;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
     }
 
     //1手绘-2快速设计
